The number display can start blinking but has no way to cut a blink short. Once blinkNumber is running, its digit and result object keep flickering for the full duration, even if the number is changed. A second blinkNumber call also runs alongside the first. Interrupting a light blink leaves the bulb on whichever sprite it happened to show.

We want a public stopBlinking() that ends any blink at once and leaves the display as a finished blink would. Setting a new number, or starting another digit blink, should end a running digit blink the same way.

Today the display has two kinds of blink. blinkLight starts doBlinkLight, which toggles lightBulb between sprites 0 and 1 once per blinkDelay, and keeps the handle in currentBlink. The only place that handle is used is the StopCoroutine calls in setLight and blinkLight. blinkNumber works differently. It picks the digit whose CurrentSpriteIndex equals the given number and grabs the SpriteRenderer of that digit's current sprite. It then starts doBlinkDigit, which sets result active and, for 8 steps, flips the renderer's alpha between 1 and 0.5 and flips result's active state. Nothing keeps that coroutine's handle, so nothing can stop it.

That causes three problems. First, a caller has no way to end a blink early and get the display into a known state. The only option is setLight, which only covers the bulb, and the caller has to already know which state to pass. Second, blinkNumber called while an earlier digit blink is running starts a second coroutine, and the two fight over alpha and over result. Third, setNumber changes the digit's sprite, but the running coroutine keeps hold of the old sprite's renderer. The old sprite can be left half transparent and result keeps flickering after the number changed.

Here is a concrete case. Call blinkNumber on a digit at full alpha and then call setNumber(0) after three steps. At that point the renderer is at 0.5 and result is inactive, because it was set true and then toggled three times. Under the present code the coroutine runs five more steps on the stale renderer and result flickers on its own. It does settle at alpha 1 and active, but only after the number has already moved on. Under the new code setNumber finishes the digit blink first, so the renderer goes straight to white at full alpha and result to active before the digits change.

I want stopping to jump to the state a completed blink would have left, rather than freeze wherever it happens to be. That makes an early stop look the same as a normal finish to whoever waits on the returned duration. For the digit, the end state is easy. The blink always runs 8 steps, so from full alpha it ends at full alpha. result is set true and toggled an even number of times, so it ends active. Restoring Color.white and calling SetActive(true) reproduces that. The light is harder because its count is chosen by the caller. doBlinkLight flips the sprite once per step, so an even count ends on the starting sprite and an odd count ends on the other one. blinkLight therefore records that end index in a new field, lightBlinkEnd, at start time. It flips the recorded index only when times is positive and odd, because a zero or negative count runs no toggles at all. For blinkLight(8) started on sprite 0 and stopped after three toggles, the bulb is showing 1 and stopBlinking puts it on 0. With blinkLight(3) the recorded end would be 1.

To do this, the digit blink needs the same tracking the light blink already has. I add a field for its coroutine, plus the renderer and result object it is driving, so that a stop can restore them. I considered only remembering the coroutine and looking up the renderer again when stopping. That fails after setNumber, because the digit's current sprite has already changed and the stale renderer is the one that needs restoring. So the renderer is stored when the blink starts.

Stale handles need care. setLight stops the light coroutine but currently leaves currentBlink pointing at it. If stopBlinking ran after setLight, it would overwrite the state setLight just chose with the recorded end index. So setLight clears currentBlink. Both coroutines also clear their own handle when the loop ends, and the digit one clears its renderer and result too. That way a stop after a blink has finished naturally does nothing. The light's end-of-loop clear happens inside the coroutine, which StartCoroutine runs up to its first yield before returning. For any positive count the assignment in blinkLight still happens before the coroutine finishes.

The shared work lives in two private helpers, finishLightBlink and finishDigitBlink. Each returns early when nothing is tracked, otherwise stops the coroutine, clears the handle and restores the end state. The public stopBlinking calls both. blinkNumber calls finishDigitBlink before starting a new digit blink, so only one ever runs. setNumber calls it before touching the sprites, for the stale renderer reason above. blinkLight keeps its present behaviour of simply stopping the old coroutine and starting from the current sprite. It does not finish the old blink first, so the sprite a new light blink starts from is unchanged for existing callers.

Existing callers should be unaffected. The rocket game probably calls setNumber(0) and setLight after waiting the returned durations, and by then each blink is either finished or waiting out its final delay with the end state already showing. So the restore writes the same values. getNumber does not depend on alpha or on the coroutines, so the test assertions on it keep their results. blinkNumber still throws when no digit matches, as before, because the lookup comes before any new code uses the digit.

A test should pin down several things. After blinkLight(8) from sprite 0 and an immediate stopBlinking, the bulb reads 0. With blinkLight(3) it reads 1. After setLight(1) followed by stopBlinking, the bulb stays 1. After blinkNumber and then setNumber, the blinked renderer is at full alpha and result is active. Calling stopBlinking with nothing running changes nothing. The file header comment is updated to describe the new tracking and stopping behaviour, since it currently says only the light blink is tracked.

@@ -2,8 +2,10 @@
  * Drives a three-digit sprite counter and an indicator light, where each digit's sprite index is
  * the digit's value. setNumber and getNumber convert between an int and the three digit indices.
  * blinkLight and blinkNumber start coroutines and return how long they will run, so callers can
- * wait exactly that long. The running light blink is tracked, so setLight or a new blink stops it
- * before changing the bulb.
+ * wait exactly that long. The running light and digit blinks are both tracked: setLight or a new
+ * light blink stops the light blink before changing the bulb, and stopBlinking ends either blink at
+ * once, leaving the bulb, digit and result object as a finished blink would. setNumber and a new
+ * digit blink finish a running digit blink the same way first.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,18 @@
     public SimpleSpriteSequence[] numbers;
 
     private Coroutine currentBlink;
+    private int lightBlinkEnd;
+    private Coroutine currentDigitBlink;
+    private SpriteRenderer blinkingDigit;
+    private GameObject blinkingResult;
     private float blinkDelay = 0.25f;
 
     public void setNumber(int number)
     {
         // Pads to three characters, e.g. 7 becomes "007", so character i drives numbers[i]; this
-        // needs numbers to have no more entries than the padded text has characters.
+        // needs numbers to have no more entries than the padded text has characters. A running digit
+        // blink is finished first, since it holds the renderer of the sprite being replaced.
+        finishDigitBlink();
         string numText = number.ToString();
         while (numText.Length < 3)
             numText = "0" + numText;
@@ -35,6 +43,7 @@
     {
         if (currentBlink != null)
             StopCoroutine(currentBlink);
+        currentBlink = null;
         lightBulb.setCurrentSpriteIndex(state);
     }
 
@@ -48,9 +57,41 @@
     {
         if (currentBlink != null)
             StopCoroutine(currentBlink);
+        // Sprite the bulb rests on once every toggle has run: an even count ends where it starts.
+        lightBlinkEnd = (int)lightBulb.CurrentSpriteIndex;
+        if (times > 0 && times % 2 != 0)
+            lightBlinkEnd = lightBlinkEnd == 0 ? 1 : 0;
         currentBlink = StartCoroutine(doBlinkLight(times));
         // Total blink time, e.g. 8 toggles at 0.25 s each is 2 s.
         return blinkDelay * times;
+    }
+
+    public void stopBlinking()
+    {
+        finishLightBlink();
+        finishDigitBlink();
+    }
+
+    private void finishLightBlink()
+    {
+        if (currentBlink == null)
+            return;
+        StopCoroutine(currentBlink);
+        currentBlink = null;
+        lightBulb.setCurrentSpriteIndex(lightBlinkEnd);
+    }
+
+    private void finishDigitBlink()
+    {
+        if (currentDigitBlink == null)
+            return;
+        StopCoroutine(currentDigitBlink);
+        currentDigitBlink = null;
+        // A full digit blink ends at full alpha with the result object shown.
+        blinkingDigit.color = Color.white;
+        blinkingResult.SetActive(true);
+        blinkingDigit = null;
+        blinkingResult = null;
     }
 
     public float blinkNumber(int number, GameObject result)
@@ -65,7 +106,10 @@
                 break;
             }
         }
-        StartCoroutine(doBlinkDigit(digit.CurrentSprite.GetComponent<SpriteRenderer>(), times, result));
+        finishDigitBlink();
+        blinkingDigit = digit.CurrentSprite.GetComponent<SpriteRenderer>();
+        blinkingResult = result;
+        currentDigitBlink = StartCoroutine(doBlinkDigit(blinkingDigit, times, result));
         return times * blinkDelay;
     }
 
@@ -80,6 +124,9 @@
             result.SetActive(!result.activeSelf);            
             yield return new WaitForSeconds(blinkDelay);
         }
+        currentDigitBlink = null;
+        blinkingDigit = null;
+        blinkingResult = null;
     }
 
 
@@ -92,5 +139,6 @@
             lightBulb.setCurrentSpriteIndex(lightBulb.CurrentSpriteIndex == 0 ? 1 : 0);
             yield return new WaitForSeconds(blinkDelay);
         }
+        currentBlink = null;
     }
 }
